Refreshing the completion stars through UpdateCompletionData can make a player lose stars they have already earned. The refresh throws away the local star dictionaries and takes the received ones wholesale. A star earned on this device but missing or still 0 in the refreshed data disappears from the world map. A refresh with one dictionary missing wipes all three. A refresh should follow the same rule SetCompletionStars already uses: an earned star is never taken away locally. The initial load should keep its current replace behaviour, and refreshes should still refetch player details.

The star data has one clear rule, spelled out on SetCompletionStars. For a run that is already stored, a star is only overwritten when the new value is 1, so an earned star is never lowered locally. UpdateCompletionData does not respect that rule. It simply forwards to OnStarsReceived. That method either assigns the three received dictionaries straight into data or, if any of them is null, replaces all three with fresh empty StringIntDictionary instances. Either way, whatever stars the player holds locally are discarded and the received data wins completely.

For the initial load that is the right thing. data is created empty in Awake, and InitialiseRuntimeData is meant to establish the player's state from the server, possibly for a different account. For a refresh it is wrong. Suppose the player has just earned the combo star on "forest", so SetCompletionStars set completionStarsCombo["forest"] to 1 and sent SET_COMPLETION_STARS. If UpdateCompletionData then receives data in which starCombo["forest"] is 0, or has no "forest" entry, the local 1 is lost. GetCompletionsStars then reports comboStar as false. If the received object is missing starAllAlive altogether, every star for every run is wiped until the next full load.

There is a second, quieter problem with assigning the received objects directly. After a refresh, data holds the caller's dictionaries. Every later SetCompletionStars call then mutates an object the caller passed in and may still be holding.

The fix is to give the two paths different semantics. OnStarsReceived stays the initial-load callback with its replace-and-reset behaviour, because I do not want stars from a previous session or account to leak into a fresh load. UpdateCompletionData stops reusing it and instead merges each received dictionary into the corresponding local one. The merge uses exactly the SetCompletionStars rule. An existing run is overwritten only when the received value is 1, and a run not yet stored is added with whatever value arrives. That keeps one definition of "earned" in the class rather than inventing a second one.

I considered changing OnStarsReceived itself to merge. OnStarsReceived is the callback handed to GetRuntimeData and has a single parameter, so it cannot tell a load from a refresh. Making it always merge would change the initial load too, and there the reset is deliberate. A flag threaded through a shared helper would also work, but the refresh path needs no reset branch at all, so a separate body in UpdateCompletionData is simpler to read. The merge itself lives in a small private helper that takes the local and received dictionaries. It is called three times, once per star kind, mirroring the three repeated blocks in SetCompletionStars.

For a refresh, a missing dictionary should not reset anything. The all-or-nothing reset in OnStarsReceived exists to keep the three dictionaries consistent after a load. In a merge, skipping a null dictionary simply leaves that kind's local stars untouched, and the others are still merged. Nothing becomes inconsistent, because nothing is removed. If the whole CompletionStarsData argument is null, the old code threw a NullReferenceException on obj.starComplete, and the new code throws on data.starComplete. I am not changing that.

UpdateCompletionData has to keep refetching player details, since the comment in OnStarsReceived says a refresh triggers a fresh player-details request and callers probably rely on ultra, region and gatcha uses being refreshed too. So the new body ends with the same GetPlayerDetails(OnPlayerDetailsReceived) call. The parameter is named data and shadows the field. Renaming it could break a caller using a named argument, so I keep the name and reach the field through this.data.

Several comments become false and need mending. The file header says OnStarsReceived replaces the dictionaries, which is still true but now only for the load, so it should say the refresh merges. The CompletionStarsData summary says a missing dictionary resets all three. That should be limited to the load, with the refresh case described. The comment inside OnStarsReceived claims UpdateCompletionData goes through that call, so it now only describes the load chain. The UpdateCompletionData summary is rewritten to describe the merge. The SetCompletionStars summary gains a note that refreshes follow the same rule.

Two examples show the difference. Take a local state of completionStarsComplete {"intro": 1} and completionStarsCombo {"intro": 0}, with received starComplete {"intro": 0}, starCombo {"intro": 1, "forest": 1} and starAllAlive {}. Today the result is complete {"intro": 0}, combo {"intro": 1, "forest": 1} and all-alive {}, so the intro complete star is gone. With the merge, complete stays {"intro": 1}, combo becomes {"intro": 1, "forest": 1}, and all-alive keeps whatever was local. If the same received data has starAllAlive null, today all three dictionaries become empty. After the change, complete and combo merge as above and all-alive is left alone.

A test should pin these down. It should call SetCompletionStars("forest", 1, 1, 0), then UpdateCompletionData with all zeros for "forest", and check that GetCompletionsStars still reports complete and combo as true. It should also check a refresh with one dictionary null leaves stars intact, that a new run in the received data appears locally, and that mutating the passed-in object afterwards does not change what GetCompletionsStars returns.

@@ -3,6 +3,7 @@
  * update SaveData first, then send a LogEventRequest, only logging errors without retrying or
  * undoing the local change. Loading is a chain: InitialiseRuntimeData requests the completionStars
  * runtime data, OnStarsReceived replaces the star dictionaries and then requests account details,
+ * (a later UpdateCompletionData merges received stars instead, never lowering an earned star),
  * and OnPlayerDetailsReceived fills in ultra, region, gatcha uses and the special event before
  * marking the runtime data as initialised. Star values are ints in which 1 means earned.
  */
@@ -68,7 +69,8 @@
 
 /// <summary>
 /// This is the shape of the completionStars runtime data. If any of its three dictionaries is
-/// missing, OnStarsReceived resets all three.
+/// missing on the initial load, OnStarsReceived resets all three; on a refresh through
+/// UpdateCompletionData a missing dictionary leaves its local stars unchanged.
 /// </summary>
 [System.Serializable]
 public class CompletionStarsData
@@ -117,7 +119,8 @@
     /// <summary>
     /// For a run that is already stored, each star is overwritten only when the new value is 1, so
     /// a stored 1 is never lowered locally, while a new run stores whatever is passed. Example:
-    /// stored 1 with new 0 keeps 1, and stored 0 with new 1 becomes 1.
+    /// stored 1 with new 0 keeps 1, and stored 0 with new 1 becomes 1. UpdateCompletionData
+    /// applies the same rule to refreshed star data.
     /// </summary>
     public void SetCompletionStars(string runName, int starComplete, int starCombo, int starNoDamage)
     {
@@ -254,8 +257,8 @@
             data.completionStarsAllAlive = obj.starAllAlive;
         }
 
-        // This call continues the load chain, so UpdateCompletionData also triggers a fresh
-        // player-details request.
+        // This call continues the load chain and leads to IsRuntimeDataInitialised once the
+        // player details arrive.
         GamesparksManager.instance.GetPlayerDetails(OnPlayerDetailsReceived);
     }
 
@@ -350,11 +353,50 @@
     }
 
     /// <summary>
-    /// This reuses the load path, so it replaces all three star dictionaries and then refetches
-    /// player details.
+    /// Merges refreshed star data into the local dictionaries with the same rule as
+    /// SetCompletionStars, so a star already earned here is never lowered, then refetches player
+    /// details. A missing dictionary leaves its local stars unchanged, and the received objects
+    /// are copied rather than kept.
     /// </summary>
     public void UpdateCompletionData(CompletionStarsData data)
     {
-        OnStarsReceived(data);        
-    }
-}
+        if (data.starComplete != null)
+        {
+            MergeStars(this.data.completionStarsComplete, data.starComplete);
+        }
+
+        if (data.starCombo != null)
+        {
+            MergeStars(this.data.completionStarsCombo, data.starCombo);
+        }
+
+        if (data.starAllAlive != null)
+        {
+            MergeStars(this.data.completionStarsAllAlive, data.starAllAlive);
+        }
+
+        GamesparksManager.instance.GetPlayerDetails(OnPlayerDetailsReceived);
+    }
+
+    /// <summary>
+    /// An existing run is overwritten only when the received value is 1; a new run is added with
+    /// the received value.
+    /// </summary>
+    void MergeStars(StringIntDictionary local, StringIntDictionary received)
+    {
+        foreach (KeyValuePair<string, int> star in received)
+        {
+            if (local.ContainsKey(star.Key))
+            {
+                if (star.Value == 1)
+                {
+                    local[star.Key] = star.Value;
+                }
+            }
+            else
+            {
+                local.Add(star.Key, star.Value);
+            }
+        }
+    }
+}
